DataValid on DaylightSavingTimeRule turns true as soon as any single property is written. A rule with only a start date, or with DST switched on and no dates, passes as finished, and evaluating the latter ends in a bare NullReferenceException. DataValid should be true only once it is decided whether DST is handled and, if it is, both dates are set; a rule without DST needs no dates. Asking a DST rule with a missing date whether it applies should raise an InvalidOperationException naming what is missing, and its text form should show the gap instead of failing.

DataValid returns the private flag _DataSet, and the comment on that field says how it gets its value: every property setter turns it on, and only the parameterless constructor leaves it off. So the property answers whether somebody has touched the object. Its own summary promises something else, namely that the DST variables are set, and anyone who checks it before using a rule relies on that second meaning.

The gap shows with the smallest inputs. I take a rule from the parameterless constructor and write only Start. The setter of Start sets _DataSet to true, so DataValid is true, although End is null and nobody has said whether DST is handled. HandleDST reads bit 0 of a flag byte that is still zero, so the rule also claims that there is no DST. That is a default and not a decision, and DataValid vouches for it.

The second input is worse. I take the same empty rule and write only HandleDST = true. DataValid is again true, and DstRuleApplies gets past its HandleDST check and calls _Start.GetTurnDay(date.Year) on a null reference. The caller has checked the rule, been told it is fine, and receives a NullReferenceException that says nothing about the cause. ToString fails the same way, because it calls _Start.ToString() whenever HandleDST is true.

What complete means follows from how the class uses its data. It has to be known whether DST is handled. If it is, both change dates are needed, since DstRuleApplies computes both turn days and ToString prints both. If it is not, no date is needed, because DstRuleApplies returns false before it looks at either. So the condition I want is: handling decided, and either no DST or both dates present.

The cause sits in the setters of Start and End. Writing a date says nothing about whether DST is handled, so these two must stop setting _DataSet. The flag setters are right as they are: the one on FlagsInternal sets _DataSet together with the byte that holds bit 0, which is exactly the moment of the decision. After that, _DataSet means that HandleDST has been decided, and I reword its comment to say so.

The dates I do not track with further booleans. The fields themselves already tell whether a date is there, since null is the unset state. A pair of extra flags would have to be kept in step with the fields, and would go wrong as soon as someone writes null to Start to clear it. Deriving the answer when DataValid is read means the order of the writes does not matter, and a rule that loses a date stops being valid by itself.

A smaller alternative would be to leave the setters alone and only add the date check for rules that handle DST. That catches HandleDST = true without dates, but it still lets a rule with nothing but a start date pass, because HandleDST is false there by default. That rule is as unfinished as the other one, so I want both halves.

This has one consequence a caller can notice. Code that fills Start and End on an empty rule and never writes HandleDST or the flags sees DataValid true today and will see false. I think that is the correct answer: such a rule treats every date as being outside DST although it carries two change dates, which is hardly what its author means. The summary on HandleDST should say plainly that the decision has to be made even when it is false.

For the missing dates I use one private property, MissingDates, that yields "Start and End", "Start", "End" or null. DataValid only needs to know whether it is null, while DstRuleApplies needs the names for its message. Having both ask the same place keeps them from drifting apart, so a rule that handles DST and is reported valid can never be refused for a missing date.

In DstRuleApplies the new check goes directly after the one on HandleDST. Returning false there would be the quiet way out, but false is also the ordinary answer for a date outside the DST range, and a clock would then run an hour off without any hint. An InvalidOperationException fits, because the argument is fine and the state of the object is not. With HandleDST = true and only End set, the message reads "Incomplete DaylightSavingTimeRule, not set: Start", in place of the bare NullReferenceException.

The position of that check matters too. An empty rule, or one whose handling is switched off, must go on answering false and must not start to throw. As HandleDST is tested first, the missing dates are never looked at in those cases. WorldTimeZone calls DstRuleApplies on the rule it holds, and some zones probably hold a rule without DST, so this is the path I least want to disturb.

ToString I treat differently. It is mostly read in a debugger or in a message, where an exception only hides the thing one is looking for, so a missing date is printed as "not set". A rule with HandleDST true and no dates gives "DST Start: not set DST End: not set". When both dates are there, the text is built from the same pieces as before, and a rule without DST still gives "No DST".

The constructors with arguments decide the handling themselves, so they need no new logic. WorldTimeZone builds its rules from a start and an end date, and those should remain valid as they are today. The one that takes a raw flag byte is where a half-filled rule can still come in: flags 1 with a null start gives DataValid true now and false afterwards. With flags 0 and null dates the rule stays valid, since nothing is missing from it. I put a remark there, because the constructor accepts such input without complaint.

A test should pin down DataValid for an empty rule, for one date only, for both dates without a decision, for HandleDST false alone, and for HandleDST true with none, one and both dates, with the writes in either order. It should also clear a date on a complete rule and expect false. For DstRuleApplies it should expect false from an empty rule and an InvalidOperationException naming the right date from a half-filled one. For ToString, one case with a missing date and one with both dates are enough.

@@ -19,8 +19,9 @@
         private DaylightSavingTimeDate _Start;
         private DaylightSavingTimeDate _End;
         /// <summary>
-        /// Set to true by every property setter; only the parameterless constructor leaves it
-        /// false.
+        /// Set to true as soon as it is decided whether DST is handled: by writing HandleDST or
+        /// the flag byte, or by a constructor with arguments. Writing Start or End leaves it
+        /// alone, and so the parameterless constructor followed by dates only keeps it false.
         /// </summary>
         private bool _DataSet;
 
@@ -28,9 +29,33 @@
         // P R O P E R T I E S   P U B L I C
         // --------------------------------------------------------------------------------
         /// <summary>
-        /// Checks if DST finalization variables are set
-        /// </summary>
-        public bool DataValid { get { return _DataSet; } }
+        /// Checks if the rule is complete: it has to be decided whether DST is handled, and if
+        /// it is, both Start and End have to be set. A rule without DST needs no dates.
+        /// </summary>
+        public bool DataValid
+        {
+            get
+            {
+                // Dates alone do not make a rule: HandleDST would be false only by default.
+                if (!_DataSet) return false;
+
+                return !HandleDST || MissingDates == null;
+            }
+        }
+
+        /// <summary>
+        /// Names the change dates that are not set; null if both are set.
+        /// </summary>
+        private string MissingDates
+        {
+            get
+            {
+                if (_Start == null && _End == null) return "Start and End";
+                if (_Start == null) return "Start";
+                if (_End == null) return "End";
+                return null;
+            }
+        }
 
         /// <summary>
         /// Stores the raw byte, but HandleDST reads only bit 0.
@@ -43,6 +68,10 @@
         { get { return _Flags; } set { _DataSet = true; _Flags = value; } }
 
         private const byte HandleDstValue = 1;
+        /// <summary>
+        /// Gets/Sets whether DST is handled. This has to be decided, even if the answer is false,
+        /// before DataValid can be true. If it is true, Start and End are needed as well.
+        /// </summary>
         public bool HandleDST 
         { get { return (_Flags & HandleDstValue) > 0; }
           // Writing HandleDST replaces the whole flag byte with 1 or 0, so any other bits set
@@ -64,15 +93,17 @@
             }
         }
         /// <summary>
-        /// Gets/Sets Start of daylight savings time
+        /// Gets/Sets Start of daylight savings time; null means not set.
+        /// Writing it does not decide whether DST is handled.
         /// </summary>
         public DaylightSavingTimeDate Start 
-        { get { return _Start; } set { _DataSet = true; _Start = value; } }
-        /// <summary>
-        /// Gets/Sets the end of daylight savings time
+        { get { return _Start; } set { _Start = value; } }
+        /// <summary>
+        /// Gets/Sets the end of daylight savings time; null means not set.
+        /// Writing it does not decide whether DST is handled.
         /// </summary>
         public DaylightSavingTimeDate End 
-        { get { return _End; } set { _DataSet = true; _End = value; } }
+        { get { return _End; } set { _End = value; } }
 
         // --------------------------------------------------------------------------------
         // C O N S T R U C T O R S 
@@ -106,7 +137,8 @@
 
         internal DaylightSavingTimeRule(byte flags, DaylightSavingTimeDate start, DaylightSavingTimeDate end)
         {
-            // Keeps all bits of the flag byte as given.
+            // Keeps all bits of the flag byte as given. If bit 0 is set and a date is null, the
+            // rule is incomplete and DataValid is false.
             FlagsInternal = flags;
             this.Start = start;
             this.End = end;
@@ -114,7 +146,8 @@
         }
 
         /// <summary>
-        /// DataValid stays false until any property is set.
+        /// DataValid stays false until it is decided whether DST is handled and, if it is, both
+        /// Start and End are set.
         /// </summary>
         public DaylightSavingTimeRule()
         {
@@ -127,11 +160,21 @@
         /// </summary>
         /// <param name="date">date to check if dst is active</param>
         /// <returns>True if DST is active for the passed date</returns>
+        /// <exception cref="InvalidOperationException">
+        /// DST is handled, but Start or End is not set
+        /// </exception>
         public bool DstRuleApplies(DateTime date)
         {
             // Start and End are dereferenced only after this check, so a rule with HandleDST false
             // never needs them.
             if (!HandleDST) return false;
+
+            // With a date missing there is no answer; false would look like a date outside DST.
+            string missing = MissingDates;
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Incomplete DaylightSavingTimeRule, not set: " + missing);
+            }
 
             // Both change dates are computed for the year of the checked date.
             DateTime start = _Start.GetTurnDay(date.Year);
@@ -162,9 +205,20 @@
         {
             if (HandleDST)
             {
-                return "DST Start: " + _Start.ToString() + " DST End: " + _End.ToString();
+                return "DST Start: " + DateText(_Start) + " DST End: " + DateText(_End);
             }
             else return "No DST";
+        }
+
+        /// <summary>
+        /// Text of a change date, also for an incomplete rule.
+        /// </summary>
+        /// <param name="date">change date, null if it is not set</param>
+        /// <returns>The date as text or "not set"</returns>
+        private static string DateText(DaylightSavingTimeDate date)
+        {
+            if (date == null) return "not set";
+            return date.ToString();
         }
 
 
